A query-list import parameter can only say which values to import. When a user wants everything except a few values, they have to pick every other value in the list, and anything added to the source later is easily missed. A profile should be able to set ExcludeSelection in its XML, off by default, so that the picked values are left out of the import instead. In that mode, picking nothing should be valid and leave nothing out, but only if the list actually loaded. Profiles without the setting must validate, filter and save exactly as they do now.

The parameter offers a list of values filled from ParamValuesQuery and turns the user's picks into the tail of a WHERE condition. Today that tail has only two shapes: one ID gives ='A', and several give in ('A','B'). Both mean "import these". Nothing in the class can express "import all but these", so the only way to leave out two values from a long list is to select all the rest.

That is more than a nuisance. A selection of "all the rest" is a snapshot of the list at the moment it was filled. A value that appears in the source afterwards is not among the picked IDs, so its rows are silently missing from the import. A condition that names the unwanted values does not have that problem, and it stays short in the SQL as well.

The choice belongs to the profile, next to ParamValuesQuery. ImportParameter already includes this type for XML serialization, so a public boolean property with an XmlElement name is the natural form. I call it ExcludeSelection and let it start as false. Existing profile files do not contain the element, so they load with the field's initial value and keep their current meaning.

Saving needs a little care too. A plain boolean property would be written out every time, and every re-saved profile would gain an element it never had. Marking the property with a DefaultValue of false makes XmlSerializer skip it while it is off, so only profiles that use the mode carry the new element. That attribute lives in System.ComponentModel, which means one more using directive.

I consider a separate parameter class for exclusion and decide against it. It would need the same list, data set, tab page and loading code, and the serializer would have to be told about another type in the base class. The only real differences are the operator and the meaning of an empty selection, and a flag covers both.

For the clause itself, one ID becomes <>'A' and several become not in ('A','B'). Take a selection holding only N01: the present code returns ='N01', and with the flag off it still does, while with the flag on it returns <>'N01'. With A and B picked, the result is in ('A','B') today and with the flag off, and not in ('A','B') with it on. Both new forms follow a column name just as the old ones do, so whatever puts the column in front should probably need no change. The values go through EscapeLiteral in the same way in either mode.

The empty selection is the interesting case. Validate returns false for it today, because the clause would come out as in (), which is not usable. For an import list that is right: choosing nothing to import is not a complete answer. For an exclusion list, choosing nothing is a perfectly good answer, namely that nothing should be left out. Forcing the user to exclude at least one value would make the mode awkward for the most ordinary run.

So the clause needs a form for "leave nothing out" that can also follow a column name. I use is not null. An empty string would leave a bare column name in the condition, and MySQL would then judge the rows by the truth of the column's value. The choice also fits the other exclusion forms: in SQL, comparing NULL with <> or not in does not yield true, so rows with NULL in that column drop out as soon as one value is excluded. With is not null they drop out when nothing is excluded too, and picking a first value never changes what happens to them.

That NULL behaviour is a real limit and deserves to be written down where the property is documented. Keeping such rows would take a second condition on the same column, and this method does not know the column name; it only supplies what comes after it. The import form does not match NULL either, so the parameter stays consistent across both modes.

Accepting an empty selection opens one trap. InitPanel fills the list box only when DBHelper.LoadData succeeds. If the very first load fails, the user sees an empty list, can pick nothing, and an unconditional "empty is fine" would let an unfiltered import through. In the present code the same failure is stopped by Validate, since no IDs means false. I want to keep that protection, so the class remembers whether the last load succeeded, and an empty exclusion is valid only if it did.

The flag takes the result of each load. After a good load followed by a failed one, the list box still shows its earlier values, and a selection made there passes as it does now, because Validate only looks further when there are no IDs. What no longer passes at that point is an empty exclusion, which is the cautious side to err on. A load that succeeds but returns no rows counts as loaded: there is nothing to exclude, and saying so is correct.

One thing the class does not do is tell the user on the tab that the list now means "leave out". The tab's caption and the layout of the selection control are probably decided elsewhere, and laying a label over a control whose docking I have not checked could hide part of the list. The property's documentation therefore asks the profile author to make the meaning clear in the wording of the profile.

Tests should pin the clause for zero, one and two IDs with the flag on, and for one and two with it off, where the text must match today's exactly. Validate needs four empty-selection cases: flag off, flag on before any load, flag on after a good load, and flag on after a failed one; only the third is true. A serialization test should confirm that an instance with the flag off writes no ExcludeSelection element, that a file lacking it reads back as false, and that true survives a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using MySqlConnector;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 	{
 		#region Variables declaration
 		private string paramValuesQuery = "";
+		/// <summary>
+		/// When set, the selected values are the ones to leave out of the import.
+		/// </summary>
+		private bool excludeSelection = false;
+		/// <summary>
+		/// Tells whether the last load of the selectable values succeeded. An empty selection only
+		/// counts as "leave nothing out" when the user had a list to pick from.
+		/// </summary>
+		private bool listLoaded = false;
+
 		/// <summary>
 		/// This is the DataTable name inside ds that holds the selectable values. The same name
 		/// must be passed to the load and to the list box, or the list box finds no table.
@@ -38,6 +49,24 @@
 		{
 			set { paramValuesQuery = value; }
 			get { return paramValuesQuery; }
+		}
+
+		/// <summary>
+		/// <code>ExcludeSelection</code> turns the meaning of the list around: the import takes
+		/// everything except the selected values. It is off by default, and is only written to
+		/// the profile when it is on.
+		/// </summary>
+		/// <remarks>
+		/// Rows whose column is NULL are not imported in either mode. The list looks the same in
+		/// both modes, so the profile should be worded to tell the user that the selected values
+		/// are left out.
+		/// </remarks>
+		[XmlElement("ExcludeSelection")]
+		[DefaultValue(false)]
+		public bool ExcludeSelection
+		{
+			set { excludeSelection = value; }
+			get { return excludeSelection; }
 		}
 
 		/// <summary>
@@ -70,8 +99,9 @@
 		public override void InitPanel(MySqlConnection cn)
 		{
 			// The list box is filled only when the load succeeds. On failure it keeps whatever it
-			// showed before.
-			if ( DBHelper.LoadData( cn, ds, paramValuesQuery, ParamValuesTable ) )
+			// showed before, and Validate then turns down an empty selection in both modes.
+			listLoaded = DBHelper.LoadData( cn, ds, paramValuesQuery, ParamValuesTable );
+			if ( listLoaded )
 			{
 				queryListSelectionTab.InitListBox( ds, ParamValuesTable );
 			}
@@ -86,10 +116,13 @@
 		{
 			string[] ids = queryListSelectionTab.GetSelectedIDs();
 
-			// An empty selection fails validation. GetSQLClause depends on this, because with no
-			// IDs it would produce "in ()".
+			// When the selection is what to import, an empty one fails validation. GetSQLClause
+			// depends on this, because with no IDs it would produce "in ()".
+			// When the selection is what to leave out, an empty one means "leave nothing out".
+			// That is accepted only if the list was loaded, so that a failed load can not pass
+			// for a choice and import everything.
 			if (ids.Length==0)
-				return false;
+				return excludeSelection && listLoaded;
 
 			return true;
 
@@ -106,13 +139,25 @@
 			string part = "";
 
 			string[] ids = queryListSelectionTab.GetSelectedIDs();
-			// One ID gives "='A'" and several give "in ('A','B')". The result is meant to follow a
-			// column name in a WHERE clause.
-			if 		( ids.Length == 1 )
-				part = "='" + EscapeLiteral(ids[0]) + "'";
+			// The result is meant to follow a column name in a WHERE clause:
+			//
+			//   selection      to import           to leave out
+			//   no ID          (Validate fails)    is not null
+			//   one ID         ='A'                <>'A'
+			//   several IDs    in ('A','B')        not in ('A','B')
+			//
+			// A NULL column matches none of these. "is not null" keeps it that way when nothing is
+			// left out, so selecting a first ID does not change what happens to such rows.
+			string equality = excludeSelection ? "<>" : "=";
+			string membership = excludeSelection ? "not in (" : "in (";
+
+			if ( excludeSelection && ids.Length == 0 )
+				part = "is not null";
+			else if ( ids.Length == 1 )
+				part = equality + "'" + EscapeLiteral(ids[0]) + "'";
 			else
 			{
-				part = "in (";
+				part = membership;
 				for(int i=0; i < ids.Length; i++)
 				{
 					if ( i > 0)
